When a batch of reviewed YouTube moves (or a "Verify saved changes" run) stops partway because one video cannot be verified, the results notice lists only the videos that were processed. The selected moves after the failing one are not mentioned at all, so the user cannot tell from the notice which videos were left untouched. The notice also gives no overall count, and its title reads the same whether the batch finished or stopped. The results should open with how many selected moves were verified, name every selected move that was never attempted, and say in the title when the batch stopped.

ApplyCorrectionSelection runs the chosen actions in order inside MetaOperation. For each one it runs the shape check and, unless only verifying, the stored-plan checks, then calls either ApplyYouTubeScheduleChangeAsync or VerifyYouTubeScheduleChangeAsync and inspects the result. When the result is Verified with an observed time, the action is marked verified and a line like "Title: verified <time>" is added. Otherwise a single line carrying the message and "Batch stopped; verify before retrying." is added, and the loop breaks. Afterwards the lambda refreshes YouTube once more and returns the lines, and the method shows them in a notice titled "Schedule change results" or "Verification results".

The gap comes from that break. Every action after the failing one simply disappears from the output. If a user selects five moves and the second one comes back unverified, the notice shows two entries, one verified and one stopped. Nothing says that three more selections were never sent to YouTube. The only way to find out is to compare the notice against the list that was selected. That list is closed by then, because ConfirmCorrectionSelectionAsync closes the review window before applying, and the verify button in the corrections code closes it too. So the user is left to work out from memory what is still pending. The title gives no hint either, since it is the same for a clean run and a stopped one.

My plan has three parts. The batch counts the actions that verified and records the position where it stopped. After the loop, every chosen action past that position gets its own line: "not attempted." when applying and "not checked." when only verifying. Then a count line goes at the head of the results, "N of M selected moves verified." (or "changes" in verify mode). That lets the notice be read at a glance before the detail. Because the log line joins the same result list, the log picks up the count and the untouched entries without any further change there.

To know the stop position I need an index, so the foreach over chosen becomes a for loop that reads chosen[index] into the same action variable. The rest of the body keeps referring to action, so the checks and calls do not change. I considered collecting untouched actions with a set difference against ids already processed. But the loop order is the plan order, which ConfirmCorrectionSelectionAsync keeps on purpose, so "everything after the stop index" is exact and simpler. It also keeps the untouched lines in the same order the user saw.

For the title, a bool declared before the MetaOperation call is captured by the lambda and set in the else branch next to the stop index. The notice then reads "Schedule changes stopped" or "Verification stopped" when the batch broke early, and otherwise the existing titles. I keep this outside the lambda's return value so the type MetaOperation works with stays List<string>. That type is probably shared with other operations, so it should not change.

Consider three selected moves A, B and C, where A verifies at some time T and B returns a failure message X. Today the lines are "A: verified T" and "B: X Batch stopped; verify before retrying.", under the title "Schedule change results". Afterwards the lines are "1 of 3 selected moves verified.", then "A: verified T", then the B line unchanged, then "C: not attempted.", under the title "Schedule changes stopped". Now take a clean verify run over two pending changes that both verify. Today that gives the two verified lines. Afterwards it gives "2 of 2 selected changes verified." followed by the same two lines, under the unchanged title "Verification results".

The calendar-refresh note still comes after everything else, because it is appended by the refresh try/catch, which runs after the new block. The count is inserted at position zero, so it leads even when that note is present. A stopped batch with nothing after it, where the last action fails, adds no untouched lines, since the for loop starting at stoppedAt + 1 runs zero times. The title still says stopped, which is correct.

Exceptions and cancellation are unchanged. If a stored-plan check or ValidateCorrectionTarget throws, or the token is cancelled, the lambda never returns lines. MetaOperation probably turns that into a null result, and the existing comment already says that case skips the log and notice. The stopped flag stays false there, but no title is shown anyway. An empty chosen list would produce "0 of 0". The verify button probably only appears when there are pending changes, and the confirm path returns early on an empty selection, so I do not special-case it.

The comment above the success check says later actions are left untouched. That stays true, but I extend it to say they are now listed. The summary comment on ApplyCorrectionSelection also gets a sentence describing the count line and the untouched entries. The per-action texts, MarkApplying, MarkVerified and the store format stay exactly as they are. Only the returned list and the notice title change, and neither is stored anywhere.

A test should cover several cases. In a three-action batch where the second fails, the first result is "1 of 3 selected moves verified." and the last entry is the third action's title followed by ": not attempted." The same batch in verify mode should read "not checked." and use "changes" in the count. A fully verified batch should have no untouched lines and keep the original title. A failure on the final action should give the stopped title with no untouched lines.

@@ -67,20 +67,28 @@
 
         /// <summary>
         /// When verifyOnly is true, each change is only read back: the stored-plan checks, the sync
-        /// and MarkApplying are skipped.
+        /// and MarkApplying are skipped. The results open with a count of verified actions, and
+        /// when the batch stops, every chosen action after the one that stopped it is listed as
+        /// not attempted (or not checked when only verifying).
         /// </summary>
         async Task ApplyCorrectionSelection(ScheduleCorrectionPlan plan, List<ScheduleCorrectionAction> chosen, string zone, bool verifyOnly)
         {
             string workspace = plan.WorkspaceId;
             // Demo mode, a running operation or a stale workspace ends the call without a message.
             if (demo || busy || Wid != workspace) return;
+            // Set inside the batch when an action does not verify, so the notice title can say
+            // that the batch stopped.
+            bool stopped = false;
             List<string> result = await MetaOperation(verifyOnly ? "Verifying saved changes" : "Applying reviewed YouTube moves",
                 "Each video is checked again before editing. Saved times are read back. An uncertain result stops the batch.",
                 async token =>
                 {
                     var lines = new List<string>();
-                    foreach (var action in chosen)
+                    int verifiedCount = 0;
+                    int stoppedAt = -1;
+                    for (int index = 0; index < chosen.Count; index++)
                     {
+                        var action = chosen[index];
                         token.ThrowIfCancellationRequested();
                         // Any action that does not match this exact shape aborts the whole batch
                         // before it is edited.
@@ -118,18 +126,34 @@
                             ? await AccountConnections.VerifyYouTubeScheduleChangeAsync(change, token)
                             : await AccountConnections.ApplyYouTubeScheduleChangeAsync(change, token);
                         // Success needs both Verified and an observed time. Anything else stops
-                        // the batch at that action and leaves later actions untouched.
+                        // the batch at that action and leaves later actions untouched; they are
+                        // listed after the loop so the results name every chosen action.
                         if (verification.Verified && verification.ObservedUtc.HasValue)
                         {
                             CorrectionStore().MarkVerified(workspace, plan.Id, action.Id, action.RemoteId, verification.ObservedUtc.Value);
                             lines.Add((action.Title ?? action.RemoteId) + ": verified " + CorrectionTime(verification.ObservedUtc, zone));
+                            verifiedCount++;
                         }
                         else
                         {
                             lines.Add((action.Title ?? action.RemoteId) + ": " + verification.Message + " Batch stopped; verify before retrying.");
+                            stoppedAt = index;
+                            stopped = true;
                             break;
                         }
                     }
+                    // Actions after the one that stopped the batch were never sent to YouTube, so
+                    // each is named to show that it is still unchanged.
+                    if (stoppedAt >= 0)
+                    {
+                        for (int rest = stoppedAt + 1; rest < chosen.Count; rest++)
+                        {
+                            var skipped = chosen[rest];
+                            lines.Add((skipped.Title ?? skipped.RemoteId) + ": " + (verifyOnly ? "not checked." : "not attempted."));
+                        }
+                    }
+                    // The count leads the results, ahead of the per-video lines.
+                    lines.Insert(0, verifiedCount + " of " + chosen.Count + (verifyOnly ? " selected changes verified." : " selected moves verified."));
                     // Cancellation still propagates, but any other sync failure only adds a note,
                     // so the lines already gathered are still returned.
                     try { await AccountConnections.SyncYouTubeAsync(workspace, token); }
@@ -143,7 +167,10 @@
             if (result != null)
             {
                 Log("Command: Reviewed schedule changes processed. " + string.Join(" ", result));
-                UiNotice.Show(this, string.Join("\n\n", result), verifyOnly ? "Verification results" : "Schedule change results");
+                string title = stopped
+                    ? (verifyOnly ? "Verification stopped" : "Schedule changes stopped")
+                    : (verifyOnly ? "Verification results" : "Schedule change results");
+                UiNotice.Show(this, string.Join("\n\n", result), title);
             }
             // Reloading picks up the MarkVerified updates made during the batch.
             var refreshed = CorrectionStore().Load(workspace);
